Every document table is checked against its own footnote alone, so a table whose footnote defines no abbreviations has every abbreviation it uses reported as undefined. In documents that define abbreviations centrally, that buries the real mismatches. Let whoever sets up the table check choose to leave such tables out. Tables with footnote definitions must still be checked fully, and the default behaviour must stay as it is.

Validate walks the table map and, for each non-null table, gathers that table's uses, reads its footnote's AbbreviationDefinitions and hands both to ValidateDefinitions. Nothing asks whether the footnote defines anything at all. Since a use that matches no definition is an issue, and a table with an issue gets a result listing every undefined use, a table without definitions has all of its uses listed. That is right for a house style where each table must stand alone. It is noise for a document that keeps its definitions in one central place and only adds footnotes where a table needs something extra.

The choice belongs to the document's conventions, not to a single table, so I want it fixed at construction beside the comparer. An optional constructor argument, skipTablesWithoutDefinitions, defaulting to false, keeps existing constructions compiling with the same results. It also leaves Validate's signature alone, which matters because the abbreviation document section calls it with just the results collection. I considered accepting a document-wide set of definitions and matching uses against it, but that changes what counts as a match and raises the question of whether a central definition can be unused in a table. Leaving out tables that define nothing is narrower and answers the immediate problem.

The test should look at the keyed definitions, not the raw footnote collection. A footnote could hold entries with no abbreviation to key on, and those cannot satisfy any use, so such a table is effectively without definitions too. I therefore store the result of GetSubjectDefinitionsMap in a local and treat both null and an empty map as nothing defined. No unused definition can be hidden by this, because the unused side is drawn from that same map; only undefined uses go quiet, which is what the option is for.

Take a table that uses ABC and XYZ with no footnote definitions. Today both are reported as undefined, and with the option off they still are. With it on, the table yields no result. Now give the footnote a definition of ABC only: the map has one entry, so the table is checked whichever way the option is set, and XYZ is reported as undefined. A footnote that defines only DEF for the same table also gets the full check, with two undefined uses and one unused definition. A single usable definition is enough to signal that the table means to explain its own abbreviations.

The opening comment says a table with an issue gets a result, which stops being true once the option is on, so it needs a sentence about the exception. Tests should pin down the default reporting for a table without definitions, silence for the same table with the option on, and identical results in both modes for a partly defined table. One more case should mix a table without definitions and a table with a mismatch in one map, to show that leaving out the first does not stop the second from being checked.

@@ -4,8 +4,9 @@
  * from the per-table instance collection, and keys the footnote definitions by abbreviation. It
  * then works out which uses match no definition and which definitions match no use. A table with
  * at least one such issue gets a single DocumentTableDefinitionIssueTokenResult that lists every
- * undefined use and unused definition. The dictionaries and the comparer are set at construction
- * and only read afterwards.
+ * undefined use and unused definition. The one exception is opt-in: a checker built to skip tables
+ * without definitions reports nothing for a table whose footnote defines no abbreviation. The
+ * dictionaries, the comparer and that option are set at construction and only read afterwards.
  */
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.QualityCheck
 {
@@ -40,9 +41,11 @@
     /// <summary>
     /// The table map is required, but the instance map may be null, in which case only heading
     /// abbreviations count as uses. Without a comparer, a SequentialTokenPlusEqualityComparer built
-    /// with both flags true is used.
-    /// </summary>
-    internal DocumentTableDefinitionsQualityChecker(IReadOnlyDictionary<string, IDocumentTable> documentTablesById, IReadOnlyDictionary<string, IInstanceCollection<ISubjectInstance>> abbreviationInstancesByTableId, ITokenEqualityComparer<ISequentialTokenPlus> equalityComparer = null)
+    /// with both flags true is used. Set skipTablesWithoutDefinitions for documents that define
+    /// their abbreviations centrally: a table whose footnote defines none is then left out of the
+    /// check. By default such a table has all of its uses reported as undefined.
+    /// </summary>
+    internal DocumentTableDefinitionsQualityChecker(IReadOnlyDictionary<string, IDocumentTable> documentTablesById, IReadOnlyDictionary<string, IInstanceCollection<ISubjectInstance>> abbreviationInstancesByTableId, ITokenEqualityComparer<ISequentialTokenPlus> equalityComparer = null, bool skipTablesWithoutDefinitions = false)
     {
       if (documentTablesById == null)
       {
@@ -54,6 +57,8 @@
       this.AbbreviationInstancesByTableId = abbreviationInstancesByTableId;
 
       this.EqualityComparer = equalityComparer ?? new SequentialTokenPlusEqualityComparer(true, true);
+
+      this.SkipTablesWithoutDefinitions = skipTablesWithoutDefinitions;
     }
     #endregion
 
@@ -61,6 +66,11 @@
     private IReadOnlyDictionary<string, IInstanceCollection<ISubjectInstance>> AbbreviationInstancesByTableId { get; }
     private IReadOnlyDictionary<string, IDocumentTable> DocumentTablesByTableId { get; }
     private ITokenEqualityComparer<ISequentialTokenPlus> EqualityComparer { get; }
+
+    /// <summary>
+    /// When true, a table whose footnote yields no usable definition is not checked at all.
+    /// </summary>
+    private bool SkipTablesWithoutDefinitions { get; }
 
     #endregion
 
@@ -81,7 +91,16 @@
             // never satisfies a use in another table.
             ICollection<ISubject> tableAbbreviationInstances = GetTableAbbreviationInstances(documentTable, this.AbbreviationInstancesByTableId);
             ICollection<IAbbreviationDefinition> definitions = documentTable.Footnote.AbbreviationDefinitions;
-            ValidateDefinitions(documentTable, GetSubjectDefinitionsMap(definitions), tableAbbreviationInstances, this.EqualityComparer, results);
+            IReadOnlyDictionary<ISubject, IAbbreviationDefinition> subjectDefinitions = GetSubjectDefinitionsMap(definitions);
+
+            // The keyed map is tested rather than the raw collection, so a footnote whose entries
+            // all lack an abbreviation also counts as having no definitions.
+            bool hasDefinitions = subjectDefinitions != null && subjectDefinitions.Count > 0;
+
+            if (hasDefinitions || !this.SkipTablesWithoutDefinitions)
+            {
+              ValidateDefinitions(documentTable, subjectDefinitions, tableAbbreviationInstances, this.EqualityComparer, results);
+            }
           }
         }
       }
